Choosing cut panels for a garment that spans several features is awkward. Positions can be queried for only one feature at a time, a position is shown by its Vietnamese name alone, and only one already chosen panel can be left out. Same-named panels of different features then look identical. We want to load the positions of several features in one query, get them back in sections per feature without all the panels already taken, and show each with its code, both names and its feature. Existing queries and the current display text must stay as they are.

The data source on this entity has one way to narrow by feature: an `[Equal]` filter over a single `int PomFeatureId`. That suits a screen where the feature is already fixed, but not one where somebody picks panels for a garment made of several features. Such a caller has to run one query per feature and join the results, or load every position of the company and sort them out itself. The exclusion has the same limit, since `NotTakenCutPanelId` removes one id and a multi-panel choice usually has more than one panel already taken.

The display side has a matching gap. `DataTextField` marks `Name`, captioned Cut Panel, as the text shown for a position, and that is the Vietnamese name. Within one feature it is probably enough. Across features it is not, because two features can each have a panel called "Thân trước" and the list would then hold two identical entries. What would tell them apart, the code, the English name and `PomFeatureName`, is already on the entity once the left join has run.

For the query I add a list filter, `PomFeatureIds`, beside the single one, using the `[In]` attribute pointed at `PomFeatureId`. Changing the type of `PomFeatureId` itself would break every caller that assigns an int, and one filter with two meanings would be harder to read. The comment says to set one or the other, because setting both has no sensible use. How the framework treats an empty list I would still have to check; I expect it to behave as the id list does, and a screen with no feature chosen should probably not run the query at all.

For the label I choose a method, `GetPickLabel`, rather than another property or a different `DataTextField`. Moving the attribute would change the text of every existing list that relies on it, and `TreatmentStrikeOff` reads `Name` through its own join to fill `CutPanelName`, so `Name` has to keep its plain value. A public property would also need care: `Key` carries `JsonIgnore`, which suggests that these entities are serialised, and an unmarked property would start to appear in the output. A method leaves both the columns and the JSON alone.

The label is built from the parts that are present. Take a position with code "FR", name "Thân trước", English name "Front" and a joined feature name "Body". Today its marked display text is "Thân trước". `GetPickLabel` gives "FR - Thân trước / Front (Body)". If the same panel sits under a feature named "Lining", its label ends in "(Lining)", so the two can be told apart. If both names are "Collar" and the code is "CL", the English half is dropped, and without a feature name the result is simply "CL - Collar".

The sections come from a static method, `GroupByFeature`, which works on positions that are already loaded. I considered ordering inside the query, but nothing in this class shows how the data source orders rows, and a flat ordered list would still leave each screen to find the section boundaries. Working in memory also settles the exclusion: the ids already taken go in as a sequence, are put in a `HashSet<int>`, and are filtered out before grouping. I know of no list-shaped counterpart to the not-equal filter that I could rely on here, so I do not assume one.

A second example shows the grouping. Suppose positions 11 ("FR"), 12 ("SL") and 13 ("BK") are loaded, where 11 and 13 belong to feature 2, "Body", and 12 to feature 1, "Sleeve". At present a filter of 2 asks for 11 and 13 only, and 12 needs a second query. With both ids in `PomFeatureIds` and 11 passed as taken, the result is a "Body" group holding 13, then a "Sleeve" group holding 12. With nothing taken, "Body" holds 13 and then 11, because panels are ordered by code.

I group by `PomFeatureId` and not by the feature name, because two features may share a name and must not be merged. Groups are then ordered by name, with the id as the last tie-break so that the order is stable. A feature whose panels are all taken produces no group, so no empty section has to be hidden on the screen.

The left join brings one more case. A position whose feature row is missing is still returned with `PomFeatureName` null. I do not want such panels to vanish from the choice, nor to come first, as a null would under a plain sort. So groups without a name go to the end, and their labels carry no brackets. I record that next to the join, where the null comes from.

Otherwise only small things follow. The method needs `System.Linq`, and the header comment has to mention the list of features and the grouping, since it describes which filters exist. Code that creates an `ArtworkPosition` or joins on `PomFeatureId`, as `PanelForStyle` does, is untouched, because no existing member changes its name, type or attributes.

A test should pin down the two halves separately. Against the database, positions under three features, queried with two of the ids, should return only those two features' panels, and a query with the single filter should return what it does now. In memory, the cases worth having are several taken ids, a feature emptied by them, two features with the same name, a null feature name sorting last, and the label with equal and with different names.

@@ -1,8 +1,9 @@
 /*
  * Defines the cut-panel position entity stored in [ERP.Artwork.Position], together with its query
  * class. Each position refers to one POM feature through PomFeatureId. The nested DataSource is
- * scoped by company through ForCompany and filters positions by feature, by id list, by one
- * excluded id and by activation. It then left-joins Feature to fill PomFeatureName.
+ * scoped by company through ForCompany and filters positions by one feature or a list of them, by
+ * id list, by one excluded id and by activation. It then left-joins Feature to fill PomFeatureName.
+ * GroupByFeature turns loaded positions into a pick list with one section per feature.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Business.Entities.ERP.Treatments.Artworks
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// DataTextField marks Name, captioned Cut Panel, as the text shown for a position, while
-        /// DataValueField0 marks the id as its value.
+        /// DataValueField0 marks the id as its value. Name alone does not tell apart same-named panels
+        /// of different features; GetPickLabel does.
         /// </summary>
         [FieldSearch(Name = "Name (VN)")]
         [ValidatorRequire]
@@ -66,10 +69,63 @@
         [JsonIgnore]
         public int Key { get => ArtworkPositionId; set => ArtworkPositionId = value; }
 
+        /// <summary>
+        /// Text for a pick list that mixes features, e.g. "FR - Thân trước / Front (Body)". NameEng is
+        /// left out when it repeats Name, and the brackets are left out when PomFeatureName is empty.
+        /// </summary>
+        public string GetPickLabel()
+        {
+            var label = $"{Code} - {Name}";
+            if (!string.IsNullOrWhiteSpace(NameEng) && !string.Equals(Name, NameEng, StringComparison.OrdinalIgnoreCase))
+                label += $" / {NameEng}";
+
+            return string.IsNullOrEmpty(PomFeatureName) ? label : $"{label} ({PomFeatureName})";
+        }
+
+        /// <summary>
+        /// Splits loaded positions into one group per feature, leaving out every id in takenIds.
+        /// Groups are ordered by feature name, those without a name last, and panels by Code. A
+        /// feature whose panels are all taken gives no group.
+        /// </summary>
+        public static List<FeatureGroup> GroupByFeature(IEnumerable<ArtworkPosition> positions, IEnumerable<int> takenIds = null)
+        {
+            var taken = new HashSet<int>(takenIds ?? Enumerable.Empty<int>());
+
+            return positions
+                .Where(p => !taken.Contains(p.ArtworkPositionId))
+                .GroupBy(p => p.PomFeatureId)
+                .Select(g => new FeatureGroup
+                {
+                    PomFeatureId = g.Key,
+                    PomFeatureName = g.First().PomFeatureName,
+                    Positions = g.OrderBy(p => p.Code, StringComparer.OrdinalIgnoreCase).ToList()
+                })
+                .OrderBy(g => string.IsNullOrEmpty(g.PomFeatureName))
+                .ThenBy(g => g.PomFeatureName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(g => g.PomFeatureId)
+                .ToList();
+        }
+
+        public class FeatureGroup
+        {
+            public int PomFeatureId { get; set; }
+
+            public string PomFeatureName { get; set; }
+
+            public List<ArtworkPosition> Positions { get; set; }
+        }
+
         public class DataSource : DataSourceAuto<ArtworkPosition>.ForCompany, IDataSourceArtworkPosition
         {
             [Equal]
             public int PomFeatureId { get; set; }
+
+            /// <summary>
+            /// Keeps positions of any feature in the list, for a pick list that spans several
+            /// features. Set either this or PomFeatureId, not both.
+            /// </summary>
+            [In(Field = nameof(PomFeatureId))]
+            public List<int> PomFeatureIds { get; set; }
 
             /// <summary>
             /// Ids keeps only ArtworkPositionId values in the list, and NotTakenCutPanelId removes
@@ -90,7 +146,7 @@
 
             /// <summary>
             /// Because the join is left, positions whose feature row is missing are still returned,
-            /// with PomFeatureName null.
+            /// with PomFeatureName null. GroupByFeature puts such positions in the last groups.
             /// </summary>
             protected override void OnBuilding()
             {
